When a saved cube holds more slices than the cube has, and the OnNeedSlice handlers do not make up the whole shortfall, loading silently restores no slice at all. Even the slices that do exist keep their old state, although their data is in the stream. Loading should restore every existing slice that has a stored counterpart, in order, and ignore the surplus stored ones. The opposite case, more existing slices than stored ones, already works this way and should not change. Handlers should still be asked for slices exactly as today.

Load compares two numbers: ci, the count of slices that exist, and c, the count read from the stream. If c is larger, it calls NeedSlice(c) and takes the count again. Everything after that sits inside a single test, c <= ci. When the test fails there is no else branch, no exception and no other signal. The method simply moves on to its finally block with no slice loaded.

The cause is that this test treats a shortfall as all or nothing, while the opposite mismatch is handled gracefully. With more existing slices than stored ones, the first c are loaded and the rest keep their state. With fewer, even a shortfall of one discards the data for all of them. Nothing in the layout calls for that: the file's own description says a count is followed by each slice as a separate stream block, so the first block can be read without the later ones.

Take a stream with 3 stored slices, a cube with 1 slice and no handler that adds any. At present c is 3 and ci is 1, the handlers are asked for 3, ci is read again as 1, 3 <= 1 is false, and the one slice keeps whatever state it had. With the loop bounded by both counts, i = 0 passes, that slice receives the first stored block, and the loop ends at i = 1 because i < ci no longer holds. If a handler brings the count up to 2, the first two blocks are loaded and the third is left alone.

The cases that work today give the same result. With 2 stored slices and 5 existing ones, c < ci, so NeedSlice is not called and the loop stops at i = 2, just as before. With equal counts every slice is loaded. With no existing slice and none created, ci is 0 and nothing is loaded, which is the only sensible result. A negative stored count never enters the loop now and will not enter it afterwards, so I leave that behaviour alone.

I considered throwing when the counts still disagree after NeedSlice. That would make the mismatch visible, but the cube itself calls Load without arguments right after handing over the stream, so opening a cube that has no slice attached yet would probably start to fail where it passes quietly today. I also considered raising OnNeedSlice repeatedly until the count is reached. That changes how often handlers run, and a handler that creates the full number each time could produce too many. Loading what can be matched needs neither.

The loop condition can carry both limits directly, so the surrounding if is no longer needed and its body moves out one level. The body itself stays as it is: each block is copied into its own MemoryStream, the filter manager is reopened first when closeFilter is set, the slice loads, and the stream is closed in the inner finally. In the shortfall case closeFilter therefore now takes effect too, but only for the slices that are actually loaded. The surplus blocks are not read; in that situation today no block is read either, so nothing of the surplus is consumed that used to be left for someone else.

One consequence is visible to callers. A slice that used to keep its own state through such a load will now take the stored state at its position. That is the intent, but matching is by position only, so a cube whose slices were created in a different order gets the leading stored data in its present order. This is already true when the counts agree, so I add no new matching rule. The comment that promises nothing is loaded on a shortfall becomes false and needs to say what happens instead, and the summary on Load should state it for anyone calling the method.

A test should save three slices with distinguishable state, load them into a cube with one slice and no handler, and check that the slice takes the first stored state. A second should let a handler add one more slice and check that both get their own blocks, with the event raised once and still carrying 3. A third should keep the opposite case fixed: two stored, three existing, and the last one untouched.

@@ -5,7 +5,8 @@
  * walk these lists in the same order, so index i matches the i-th counted slice. Save writes the
  * slice count and then each slice as a separate stream block. Load reads the same layout from the
  * stream handed over by PrepareLoad, and it raises OnNeedSlice when the stream holds more slices
- * than exist.
+ * than exist. If too few slices exist even then, the leading stored slices are loaded into those
+ * that do exist and the surplus stored ones are ignored.
  */
 using System;
 using System.IO;
@@ -65,7 +66,8 @@
         #endregion
 
         /// <summary>
-        /// Load data from stream
+        /// Load data from stream. Slices are matched by position; when the stream holds more slices
+        /// than exist after OnNeedSlice was raised, the surplus stored slices are ignored.
         /// </summary>
         /// <param name="closeFilter"></param>
         public void Load(bool closeFilter = false)
@@ -80,7 +82,7 @@
             {
                 int ci = this.Count;
                 // Suppose the stream stores 3 slices but only 1 exists: handlers are asked for 3
-                // and the count is taken again; if it is still below 3, no slice is loaded at all.
+                // and the count is taken again; if it is still 1, only the first one is loaded.
                 int c =  reader.ReadInt32();
                 if (c > ci)
                 {
@@ -88,30 +90,27 @@
                     this.NeedSlice(c);
                     ci = Count;
                 }
-                // When more slices exist than were stored, only the first c are loaded and the
-                // rest keep their state.
-                if (c <= ci)
-                {
-                    for (int i = 0; i < c; i++)
-                    {
-                        // Each slice block is copied into its own memory stream, which is closed
-                        // once that slice has loaded.
-                        Stream stream = new MemoryStream();
-                        reader.ReadStream(stream);
-                        try
+                // Only positions present on both sides are loaded: existing slices beyond the
+                // stored ones keep their state, and surplus stored blocks are left unread.
+                for (int i = 0; i < c && i < ci; i++)
+                {
+                    // Each slice block is copied into its own memory stream, which is closed
+                    // once that slice has loaded.
+                    Stream stream = new MemoryStream();
+                    reader.ReadStream(stream);
+                    try
+                    {
+                        if (closeFilter)
                         {
-                            if (closeFilter)
-                            {
-                                // With closeFilter set, the slice's filter manager is reopened
-                                // before the slice reads its data.
-                                this.GetSlice(i).FilterManager.Reopen();
-                            }
-                            this.GetSlice(i).Load(stream);
+                            // With closeFilter set, the slice's filter manager is reopened
+                            // before the slice reads its data.
+                            this.GetSlice(i).FilterManager.Reopen();
                         }
-                        finally
-                        {
-                            stream.Close();
-                        }
+                        this.GetSlice(i).Load(stream);
+                    }
+                    finally
+                    {
+                        stream.Close();
                     }
                 }
             }
